The camera shortcut on the job selector page fails without saying anything. If the scanned code matches no project in progress, if the server answers with an error, or if loading the list throws, the page just stays as it is. The technician cannot tell a wrong code from a server problem. The handler also carries on off the UI thread after the scan and rewrites the session's project lists there. A failed scan should end in a short message explaining why no project opened. A cancelled scan should stay silent. Session updates and navigation should happen on the UI thread.

`ImageButton_Clicked` opens a `MobileBarcodeScanner`, awaits `Scan()`, then asks `RemoteDataManager.Instance.WorkDataService.GetProcessingProjectDetailList` for the technician's projects in progress. On a `success` outcome it looks for the project whose `CodeProject` equals the scanned text. If one matches, it refills the session lists and opens the project selector. Every other path ends quietly: a null `procDetail` hits a bare `break`, `OutcomeEvents.error` has an empty case whose comment says the error is ignored, and the catch only writes the exception to the console. From the technician's side, a wrong code, an unreachable server and a crash in the lookup all look alike: the scanner closes and nothing happens.

The second weakness is the thread. Both awaits use `ConfigureAwait(false)`, so everything after the scan can run on a thread-pool thread. The comment above the scan admits this, and the navigation is sent back with `MainThread.BeginInvokeOnMainThread`. The session mutations are not sent back, though. `ProjectDetails.Clear()`, `ProjectDetails.AddRange`, `SelectedProjectScans.Clear()` and the assignment of `SelectedProjectDetail` all run off the UI thread. The rest of the UI probably reads those same lists. Adding a `DisplayAlert` on the failure paths under this setup would mean wrapping each one in another main-thread hop as well.

The simplest fix is to drop both `ConfigureAwait(false)` calls. The handler is an `async void` event handler started from a button tap, so it begins on the UI thread. Without `ConfigureAwait(false)`, each await resumes on the captured UI context. After that, the session updates, the navigation and any alert all run on the UI thread with no marshalling. The `BeginInvokeOnMainThread` wrapper is then redundant, and I call `this._viewBinder.OpenProjectSelectorPage()` directly. The stray `; ;` after the scan line also goes. The comments above the scan and before the navigation now have to describe the new threading, not the old hop.

I could instead keep `ConfigureAwait(false)` and wrap each new alert in `MainThread.InvokeOnMainThreadAsync`. That keeps the list mutations off the UI thread, which is part of what is wrong. It also spreads thread hops over four exit paths. The awaited work here is a single network call whose result is tiny, so giving up the background continuation costs nothing noticeable.

For the messages I add one small private method on the page that returns the `Task` from `DisplayAlert` with a fixed title and an "OK" button. All three failure paths then read the same way and share the same title. The method returns `Task`, so the file needs `System.Threading.Tasks` imported. The texts are in Italian, like the existing settings alert. The no-match message includes the scanned text so the technician can see what the camera actually read. The error and exception messages stay generic, because the outcome object's fields, beyond `Event` and `Element`, are not something I want to depend on here.

A null scan result stays silent. The scanner probably returns null when the user backs out of the camera, and an alert after a deliberate cancel would be noise. I update the comment on that check to say it covers a cancelled scan and that no message is shown.

Take the no-match case as an example. The technician scans "P-0042", and the server returns a success whose data holds projects with codes "P-0041" and "P-0043". Today `Find` returns null, the `break` leaves the switch, and the user sees the job selector again with no explanation. With the fix, the same input shows an alert saying the scanned code "P-0042" matches no project in progress. The session stays untouched, exactly as before: the lists are cleared only after a match is found, and that order does not change.

For the error case, suppose the server answers with `OutcomeEvents.error`. Today the empty case breaks out and nothing is shown. After the fix, the same outcome shows a message that the list of projects in progress could not be loaded and that the user should try again later. If the call throws, for example because there is no network, today the exception only reaches the console. Now it still goes to the console, and an alert follows. `await` inside a catch block is valid C#, so this needs no restructuring.

One edge case changes slightly. `OpenProjectSelectorPage` used to run inside the main-thread lambda, outside the try. It now runs inside the try on the success path. A synchronous exception from it would now be caught, logged and reported, where before it went unhandled on the main thread. That is more forgiving, not less. There is also a new risk: an alert raised from the catch could itself throw and escape the `async void` handler. `DisplayAlert` on a page that is on screen is not expected to fail, and I accept that risk rather than nesting another try. Any other `OutcomeEvents` members the enum may have still fall through the switch silently, as today. I leave them alone, because I only want to change the cases this handler actually names.

Nothing outside the handler moves. `ButtonSettings_Clicked`, the timer set up in `OnAppearing`, and `OnDisappearing` stay as they are. The page's public surface is unchanged: the constructor, the `ActivityIndicator` property the view binder toggles, and the `CurrentPage` that the view binder and router pass around. The new helper is private. `using Xamarin.Essentials` stays, even though this handler no longer calls `MainThread`.

A test for this should use a stubbed data service. A success reply without the scanned code should produce exactly one alert and leave `ProjectDetails`, `SelectedProjectScans` and `SelectedIdProcessing` as they were. An error reply and a thrown exception should each produce their own alert and no navigation. A matching code should produce no alert, one call to `OpenProjectSelectorPage`, the refilled lists, and the selected detail's processing list in `SelectedProjectScans`. A null scan result should produce neither an alert nor a service call.

It is also worth checking on a device that the session mutations and the page push now happen on the main thread. For example, assert `MainThread.IsMainThread` in a debug build at the point where the lists are refilled.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using ZXing;
@@ -120,13 +121,22 @@
             this._viewBinder.OpenScanPage();
         }
 
+        /// <summary>
+        /// Tells the user why a scanned code did not open a project; the page stays as it is.
+        /// </summary>
+        /// <param name="message"></param>
+        private Task ShowScanErrorAsync(string message)
+        {
+            return DisplayAlert("Attenzione - scansione", message, "OK");
+        }
+
         private async void ImageButton_Clicked(object sender, EventArgs e)
         {
-            // ConfigureAwait(false) means the code after the scan may run off the UI thread; the
-            // navigation below is marshalled back with BeginInvokeOnMainThread.
-            var result = await new MobileBarcodeScanner().Scan().ConfigureAwait(false); ;
-            // A null result means the scan produced nothing; then nothing is loaded and no page
-            // opens.
+            // The awaits resume on the UI thread, so the session lists are updated and the alerts
+            // and navigation below run there without being marshalled.
+            var result = await new MobileBarcodeScanner().Scan();
+            // A null result means the scan was cancelled or produced nothing; then nothing is
+            // loaded, no page opens and no message is shown.
             if (result != null)
             {
                 Console.WriteLine("Scanned with camera: " + result.Text);
@@ -135,16 +145,19 @@
                 {
                     var outcome = await RemoteDataManager.Instance
                                     .WorkDataService.GetProcessingProjectDetailList(
-                                        SessionManager.Instance.Technician)
-                                        .ConfigureAwait(false);
+                                        SessionManager.Instance.Technician);
                     switch (outcome.Event)
                     {
                         case OutcomeEvents.success:
                             // Matches the scanned text exactly against CodeProject. When no
-                            // project matches, the session is left as it is and no page opens.
+                            // project matches, the session is left as it is, no page opens and
+                            // the user is told that the code is unknown.
                             var procDetail = outcome.Element.Root.Data.Find((p) => p.CodeProject == data);
                             if (procDetail == null)
+                            {
+                                await this.ShowScanErrorAsync("Il codice scansionato \"" + data + "\" non corrisponde a nessun progetto in lavorazione.");
                                 break;
+                            }
 
                             // The session lists are cleared and refilled from the server reply so
                             // stale projects and scans from an earlier selection do not remain.
@@ -157,16 +170,13 @@
                             SessionManager.Instance.SelectedProjectDetail = procDetail;
                             SessionManager.Instance.SelectedProjectScans.AddRange(procDetail.Processing.ToList());
 
-                            MainThread.BeginInvokeOnMainThread(() =>
-                            {
-                                //Open Project
-                                this._viewBinder.OpenProjectSelectorPage();
-
-                            });
+                            //Open Project (already on the UI thread here)
+                            this._viewBinder.OpenProjectSelectorPage();
                             break;
-                        // An error outcome is ignored here and the page stays as it is.
+                        // An error outcome leaves the page as it is and tells the user that the
+                        // project list could not be loaded.
                         case OutcomeEvents.error:
-
+                            await this.ShowScanErrorAsync("Impossibile caricare l'elenco dei progetti in lavorazione. Riprova più tardi.");
                             break;
                     }
 
@@ -174,6 +184,7 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex);
+                    await this.ShowScanErrorAsync("Si è verificato un errore durante il caricamento del progetto scansionato.");
                 }
             }
         }
